When exporting grade lessons fails, the message gives only the library's own text. It doesn't say which file was being written or whether a grade name cannot serve as a worksheet name, so users cannot tell what to correct. An empty list still asks for a file and attempts an export. Failures should name the file and any unusable grade names, and an empty list should be reported before a file is requested.

The export handler first asks for a file, then groups the bound rows into sheets whose SheetName is the row's GradeName, and passes them to Excel.ExportMultilayer. If r.Key is false, the user sees a fixed prefix followed by r.Text. The success message names the file and the failure message does not. Nothing connects a failure to the grade names either, although they are data that becomes worksheet names, and Excel restricts those: not empty, at most 31 characters, and none of : \ / ? * [ ].

With no rows at all, the handler still opens the save dialog and calls ExportMultilayer with an empty list. Whether that gives a blank workbook or an error depends on the library, but neither helps someone who has nothing to export. Grouping needs only Bind.DataSource, so it can run before the dialog. An empty sheets list then means there were no rows, and I can say so and return before the user has picked a name. Someone who cancels the dialog now does so after the grouping, which is in-memory work and writes nothing.

For grade names, the tempting choice is to refuse a bad one up front. I don't want that: the library may clean or shorten names itself, and a check beforehand would then block exports that succeed today. Renaming the sheets silently is worse, because GradeLessonImportFm reads workbooks through the same Excel instance and may probably rely on the sheet name. So I look at the names only after r.Key comes back false and add the doubtful ones to the message as a hint. r.Text stays in full, since the real cause may be something else, such as a file that cannot be written.

Take a grade called 高一/高二, the file D:\a.xls and a failure whose r.Text is X. The present lines show 导出年级课务失败，信息：X. The new ones show 导出年级课务失败，文件：D:\a.xls，信息：X, then a second line that states the naming rules and lists 高一/高二. If the only grade is 高一, the hint is empty and the message ends after X. With zero rows, the user sees 当前没有可导出的年级课务。 and no save dialog.

A null or empty grade name would be invisible in a list, so it appears as （空）. Excel also dislikes an apostrophe at either end of a name; I leave that out because it is unlikely in a grade name and would lengthen the rule text. Tests should pin down that 31 characters pass and 32 are listed, that each forbidden character is caught, and that a successful export shows the same message as before. It still has to be checked whether ExportMultilayer can throw instead of returning a false Key; the use of r.Key suggests that it reports failures through the result, so I add no catch.

@@ -57,9 +57,6 @@
 
         private void ExportTs_Click(object sender, EventArgs e)
         {
-            string file = ExIO.GetSaveFileName("xls files(*.xls)|*.xls|All files(*.*)|*.*", WinFmApp.BizLogic.ScheduleDesign.NowSolution.Name + "_年级课务");
-            if (string.IsNullOrEmpty(file)) return;
-
             var sheets = new List<SheetData<ViewGradeLesson_ImportExportAptTcher>>();
             foreach (var x in Bind.DataSource)
             {
@@ -69,11 +66,37 @@
                 if (sheet == null) sheets.Add(sheet = new SheetData<ViewGradeLesson_ImportExportAptTcher> { SheetName = x.GradeName, Data = new List<ViewGradeLesson_ImportExportAptTcher>() });
                 sheet.Data.Add(x);
             }
-            // r.Key tells whether the write succeeded, and r.Text carries the message shown when
-            // it did not.
+            if (sheets.Count == 0)
+            {
+                ExUI.ShowErrInfo("当前没有可导出的年级课务。");
+                return;
+            }
+
+            string file = ExIO.GetSaveFileName("xls files(*.xls)|*.xls|All files(*.*)|*.*", WinFmApp.BizLogic.ScheduleDesign.NowSolution.Name + "_年级课务");
+            if (string.IsNullOrEmpty(file)) return;
+
+            // r.Key tells whether the write succeeded, and r.Text carries the library's message
+            // when it did not.
             var r = Excel.ExportMultilayer(file, sheets);
             if (r.Key) ExUI.ShowInfo("成功导出年级课务到文件：" + file);
-            else ExUI.ShowErrInfo("导出年级课务失败，信息：" + r.Text);
+            else ExUI.ShowErrInfo("导出年级课务失败，文件：" + file + "，信息：" + r.Text + BadSheetNameHint(sheets));
+        }
+
+        /// <summary>
+        /// Lists the grade names that break Excel's rules for sheet names, to be added to the
+        /// message of a failed export. Empty when there are none.
+        /// </summary>
+        private static string BadSheetNameHint(List<SheetData<ViewGradeLesson_ImportExportAptTcher>> sheets)
+        {
+            var bad = new List<string>();
+            foreach (var sheet in sheets)
+            {
+                string name = sheet.SheetName;
+                if (string.IsNullOrEmpty(name)) bad.Add("（空）");
+                else if (name.Length > 31 || name.IndexOfAny(new[] { ':', '\\', '/', '?', '*', '[', ']' }) >= 0) bad.Add(name);
+            }
+            if (bad.Count == 0) return "";
+            return "\r\n以下年级名称不能用作工作表名（不能为空，不能超过31个字符，不能包含 : \\ / ? * [ ]）：" + string.Join("、", bad.ToArray());
         }
 
         private void InitializeComponent()
